The punching check overstates slab self weight when a strength combination holds more than one dead load case. The slab's weight inside the punch boundary is multiplied by the total of all dead load factors, so two dead cases at 1.2 each make the slab count twice.

The slab should be counted once per combination, however many dead cases it has. Where those cases carry different factors, the one largest in magnitude should apply. Combinations with a single dead case, or none, must give the same demand as today. This matters because the demand decides whether a slab passes.

GetPunchingLoads builds the demand for one result case and one punch boundary from three quantities: del, the factored resultant of the applied loads over the boundary; pu, the support forces inside it; and ext, the slab's own weight. The first two are sums over things that really are separate, so summing is right for them. The third is different, because there is only one slab inside the boundary no matter how the user has split the dead load.

The present lines do not respect that. They take every entry in CasesAndFactors whose LoadSource is Dead_Loads, add up the factors, and multiply the total by Gamma, the thickness h and the boundary area. With one dead case the total is simply that case's factor and the result is correct. With two, the total is the sum of two factors and the same concrete is weighed twice.

The comment beside the code works through a single total of 1.2 with Gamma 25, thickness 0.3 and area 2, which gives 18. If the combination instead holds two dead cases, say one for permanent equipment and one for finishes, each at 1.2, the present lines compute 2.4 × 25 × 0.3 × 2 = 36. The slab has not changed, yet its weight has doubled. Under the new lines the factor is 1.2 and the answer is 18 again.

The error also scales with how finely somebody organises the load cases. Three dead cases at 1.2 give 54 today. Splitting one case into several, with the same total load, ought to leave the demand alone, and for del it does so because each case brings its own resultant. For ext it does not, which tells me that the summation is the fault and not the weight formula around it.

So the weight needs one factor per combination, and the question is which one. When all dead cases share a factor, which I expect to be the usual situation in a strength combination, any of them will do. When they differ, nothing in this method says which case the slab belongs to, so I have to choose a rule and state it plainly.

Taking the first dead case is the shortest option, but it makes the answer depend on the order of the entries. It also goes wrong if the first dead case is present with a factor of zero: the weight would vanish although another case carries 1.2. Averaging has a similar weakness, since a zero entry would drag the factor down, and it yields a number that appears in no combination.

I prefer the factor with the largest magnitude. It is always a factor that the combination really contains, it ignores zero entries, and it does not depend on order unless two factors have equal size and opposite sign. I compare absolute values but keep the sign, so a combination whose only dead factor is negative still gets that negative factor, exactly as the sum gives today. A plain maximum starting from zero would lose it.

The mixed case deserves an honest look. With factors 1.2 and 0.9 the present lines use 2.1 and give 31.5 for the same slab. The new lines give 18. If the slab really belonged with the 0.9 case the right figure would be 13.5, so the rule can still be off there, but 18 is much nearer than 31.5. For positive factors the largest one can never exceed the sum, so the new figure never overshoots further than the old one. Doing better would need the model to say which case owns the slab, and that is a larger question than this one.

I also considered leaving the formula in place and replacing only the Sum call. That works, but choosing a factor takes a short loop, and putting it in the middle of the weight expression would bury the rule that matters most. The method already keeps the per-case load calculation in a local function, CalcDeLocal, below the return. Two more local functions in the same position fit that layout: CalcSelfWeight for the weight and CalcSelfWeightFactor for the factor. The body then reads as del, pu, ext and the demand.

The conditions around the weight have to survive the move. Self weight still applies only when the project type is UseSelfWeight, and only when the mesh area at the boundary centroid has IncludeSelfWeight set. A missing area still yields zero, because the negated property pattern matches null as well. Thickness is still asked for at the same centroid, and only once the area check has passed. The multiplication keeps its order too, so a single dead case of 1.2 gives the same floating-point result as before.

A combination with no dead case at all keeps its zero: the loop has nothing to visit and the starting value of zero comes back, just as an empty sum does. The filter on LoadSource is unchanged, so I am not altering which cases count as dead, only how their factors are combined. The absolute value comparison needs Math, hence the System import next to the other System namespaces.

As for callers, DesignController calls CheckPunching with the input, the plate results and a cancellation token, and nothing about that call changes. What it will notice is different demand values, and so possibly different outcomes, for combinations with two or more nonzero dead factors in projects that use self weight. I would not assume the shift always goes the same way for the check: slab weight may add to the shear at one puncher and relieve it at another, and how PunchingDemand combines ext with the other figures still has to be checked. Either way the old number was wrong.

The comments need care as well. The worked example speaks of dead-load factors summing to 1.2, which describes the old behaviour and would mislead the next reader. I restate it with two cases at 1.2 giving 18, and I put the single-count rule in the method summary and the header, since a user comparing hand calculations will look for it there.

A test should fix Gamma 25, thickness 0.3 and area 2 and vary only the combination. One dead case at 1.2 must give 18, two at 1.2 must also give 18, and 1.2 with 0.9 must give 18 in either order. A dead case at zero beside one at 1.2 must still give 18, a lone factor of -1 must give -15, and no dead case must give zero. One more assertion should confirm that del still includes the loads of both dead cases, because only the slab's own weight is meant to be counted once.

@@ -3,7 +3,10 @@
  * point support as a Puncher and packs them, with beam outlines and per-plate depths, into a
  * PunchModel. It then hands the model to a Worker, along with the code criteria and only the
  * strength-combination results. The inherited controller drives the check and calls back into
- * GetPunchingLoads for each result case and punch boundary.
+ * GetPunchingLoads for each result case and punch boundary. The demand it returns covers the
+ * applied loads, the support reactions and, where the project asks for it, the slab's self
+ * weight. The slab is counted once per combination, however many dead load cases that
+ * combination holds.
  */
 using IXRARIX.Core.Interfaces;
 using IXRARIX.Design.Plates.Concrete;
@@ -13,6 +16,7 @@
 using IXRARIX.ConcreteBending.Data.Loads;
 using IXRARIX.ConcreteBending.Data.Results;
 using IXRARIX.Data.Load;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -105,29 +109,53 @@
             /// <summary>
             /// A line support contributes only the share of its force that lies inside the
             /// boundary. For example, a 4 m wall with 1 m inside and ForceZ 100 adds 25.
+            /// Applied loads are summed over all service cases, each with its own factor. Self
+            /// weight is not: there is only one slab inside the boundary, so it is taken once
+            /// with a single dead load factor.
             /// </summary>
             protected override PunchingDemand GetPunchingLoads(ResultCase rc, IPolygon3D punchBoundary)
             {
                 double del = rc.Parent.CasesAndFactors.Sum(x => CalcDeLocal(x.Key, x.Value));
                 double pu = rc.PointSupportResults.Where(p => p != null && punchBoundary.IsPointContained(p.ModelObject, true)).Sum(r => r.ForceZ) +
                                     rc.LineSupportResults.Where(l => l != null).Sum(lr => punchBoundary.Intersect(lr.ModelObject).Sum(i => i.Length) / lr.ModelObject.Length * lr.ForceZ);
-                var ext = 0d;
-                // Self weight is added only for this project type, and only if the mesh area at
-                // the boundary centroid includes self weight. For example, dead-load factors
-                // summing to 1.2, Gamma 25, thickness 0.3 and area 2 give 1.2 × 25 × 0.3 × 2 = 18.
-                if (mProjectType == ETProjectType.UseSelfWeight)
-                {//Calculate self weight
+                // Self weight is added only for this project type.
+                double ext = mProjectType == ETProjectType.UseSelfWeight ? CalcSelfWeight() : 0;
+                return new PunchingDemand(del, pu, 0, ext, DesignController.GetFCInfo(rc.Parent));
+
+
+                // Factored weight of the slab inside the boundary. It is zero unless the mesh area
+                // at the boundary centroid includes self weight. For example, two dead load cases
+                // with factor 1.2 each, Gamma 25, thickness 0.3 and area 2 give
+                // 1.2 × 25 × 0.3 × 2 = 18, the same as a single dead load case with factor 1.2.
+                double CalcSelfWeight()
+                {
                     var p = punchBoundary.Centroid;
                     var area = mDataModel.Boundary.AreaAt(p);
-                    if (area is { Mesh.IncludeSelfWeight: true })
+                    if (area is not { Mesh.IncludeSelfWeight: true })
+                        return 0;
+
+                    double h = Thickness(p);
+                    return CalcSelfWeightFactor() * mDataModel.Concrete.Gamma * h * punchBoundary.Area;
+                }
+
+                // The one factor that applies to the slab's own weight. Adding up the factors of
+                // all dead load cases would weigh the same concrete once per case. The cases
+                // normally share a factor; if they differ, the largest in magnitude is used and
+                // keeps its sign, so a case with factor 0 never hides the others. Without any
+                // dead load case the factor is 0.
+                double CalcSelfWeightFactor()
+                {
+                    var governing = 0d;
+                    var deadFactors = rc.Parent.CasesAndFactors
+                        .Where(c => c.Key.LoadSource == LoadSource.Dead_Loads)
+                        .Select(c => c.Value);
+                    foreach (var factor in deadFactors)
                     {
-                        double h = Thickness(p);
-                        ext = rc.Parent.CasesAndFactors.Where(c => c.Key.LoadSource == LoadSource.Dead_Loads).Sum(c => c.Value) * mDataModel.Concrete.Gamma
-                            * h * punchBoundary.Area;
+                        if (Math.Abs(factor) > Math.Abs(governing))
+                            governing = factor;
                     }
+                    return governing;
                 }
-                return new PunchingDemand(del, pu, 0, ext, DesignController.GetFCInfo(rc.Parent));
-
 
                 // A null service case propagates null through the multiplication, and the ?? then
                 // turns that into 0.
